Closing the Activate Sensor Backup dialog with the Close button only hides it. Any wait time or sensor selection changed before closing stays on screen. The next time the dialog is shown it displays those unsaved edits as if they were the stored settings, and a later Save can persist choices the user meant to abandon.

Hosts should be able to choose "Close means cancel", so that the dialog goes back to the last loaded or saved configuration when it is closed. Existing hosts keep today's behaviour unless they opt in.

Today buttonClose_Click does one thing: it calls this.Hide(). Its comment says outright that no edits are reverted and that the boxes keep their state until they are next loaded or set. The form is reused rather than disposed, because Save also hides it. So whatever the user left in comboBoxWaitTime and the sensor checkboxes is what appears on the next show. From the user's side, Close then behaves like "keep my edits for later", not like cancel. The stored values in _csActivateSensor are not changed by editing the boxes; only buttonSave_Click copies the boxes into it, so the last accepted configuration is always available to go back to.

I want an opt-in property, RevertOnClose, backed by a private field that defaults to false. When it is set, Close restores the controls from _csActivateSensor before hiding. Making it opt-in matters. SystemSetup constructs the dialog, sets its culture and subscribes to OnActivateSensorBackupSaved, and it may rely on edits surviving a close. With the default off, its experience does not change at all. I place the property next to CanChangeValues and mark it Browsable(false) in the same way. Unlike CanChangeValues, hosts may want to read it back, so it gets both get and set.

LoadSensorFromConfig already knows how to push the config into the controls. It calls SetWaitTime with waitTime, then SetActivateSensor for every index with _enable and _used. Rather than copy that loop into the close path, I move the push into a private ApplyConfigToControls and call it from both places. Inside it the loop runs over SensorCheckBox.Length instead of this._sensor.Length. In LoadSensorFromConfig this is equivalent, because CreateCheckBoxSensor(this.Sensors) has just sized SensorCheckBox to that very array. For the revert path it is the correct bound, because the revert must touch exactly the boxes that exist. The load path keeps its requirement that CSActivateSensor._sensor is at least as long as the boxes, and it fails the same way it does today if that is not so. I adjust the summary on LoadSensorFromConfig to describe the bound accurately.

I considered calling LoadSensorFromConfig itself on close. It would be simpler, but it rebuilds every checkbox through CreateCheckBoxSensor, clears panelSensor and replaces checkBoxAll. That is heavy for a cancel, and it would rebuild from whatever Sensors holds now. Rebuilding is not what "discard edits" means. Restoring values onto the existing boxes is.

The revert has two wrinkles around checkBoxAll. First, checkBoxAll_MouseUp sets bCheckAllMouseUp before assigning each enabled box. If the assignment does not actually change the box, no CheckedChanged consumes the flag, and it stays set. The next CheckedChanged, possibly the first one the revert triggers, would then skip the checkBoxAll sync. So RevertUnsavedChanges clears the flag first. Second, boxes that already match the config raise no CheckedChanged. If none change, nothing resyncs checkBoxAll. After applying the config I therefore set checkBoxAll.Checked using the same rule ActivateSensorBackup_CheckedChanged uses: intCheckedCount equal to _csActivateSensor._sensor.Length. Setting Checked in code does not fire MouseUp, so this cannot cascade into the sensor boxes. intCheckedCount itself stays right, because every real change still goes through CheckedChanged.

The close path guards on _csActivateSensor and SensorCheckBox being non-null. With no config object there is nothing to revert to. Without boxes, the dialog was never loaded. In either case Close simply hides, as it does now. This is not a blanket null-check habit: without a config object the feature has no meaning.

One limit comes from SetAS. For SET_WAITTIME, a stored waitTime that matches no combo item leaves the current selection in place. So if the stored value is something like 15, which is not among "0", "5", "10", "20" and "30", a changed wait time survives the revert. Values written by buttonSave_Click always come from the combo text, so they always match. I accept this rather than change SetAS, which LoadSensorFromConfig also relies on. The used flag is not applied by SetAS either, so the revert restores Checked states only, exactly as loading does.

Here is an example. The config holds waitTime 10, sensor 0 with _enable true and sensor 1 with _enable false. The user picks 30, checks sensor 1 and presses Close. Under the present lines the dialog hides showing 30 with sensors 0 and 1 checked, and the next show displays the same. With RevertOnClose true, SET_WAITTIME finds "10" at index 2 and selects it. Sensor 1 is set back to unchecked, which fires CheckedChanged and lowers intCheckedCount by one. checkBoxAll is then recomputed and unchecked, because two of the configured sensors are not both checked. With RevertOnClose left false, the result is exactly the present one.

Tests should pin down four things. Close with the option off leaves edited values in place. Close with it on restores the wait time and every box from _csActivateSensor. A save followed by a close with the option on changes nothing, because the config already equals the boxes. Close before any load with the option on simply hides. It is also worth checking that checkBoxAll ends up consistent after a revert in which no box changed. Finally, the file's header comment gets a sentence about the new close behaviour so it stays accurate.

@@ -5,7 +5,8 @@
  * applies the stored wait time and checked states. SetActivateSensor, SetWaitTime and
  * ShowActivateSensorForm may be called from other threads; they route through SetASDelegate into
  * SetAS on the UI thread. Saving copies the checkbox states into the object, raises
- * OnActivateSensorBackupSaved, passes the object to I3Wrapper and hides the form.
+ * OnActivateSensorBackupSaved, passes the object to I3Wrapper and hides the form. Closing also
+ * hides it; with RevertOnClose set, the stored values are first put back into the controls.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,11 @@
 		/// not write back to checkBoxAll.
 		/// </summary>
 		private bool bCheckAllMouseUp;
+		/// <summary>
+		/// When true, Close puts the wait time and sensor boxes back to the values held in
+		/// CSActivateSensor, discarding edits that were not saved. False by default.
+		/// </summary>
+		private bool bRevertOnClose;
 		public ActivateSensorBackup()
 		{
 			//
@@ -111,6 +117,14 @@
 					comboBoxWaitTime.Enabled = value;
 					panelSensor.Enabled		 = value;
 				}
+		}
+
+		[System.ComponentModel.Browsable(false)]
+		public bool RevertOnClose
+		{
+			// Off by default, so Close keeps unsaved edits as it always has.
+			get { return bRevertOnClose; }
+			set { bRevertOnClose = value; }
 		}
 
 		#region Component Designer generated code
@@ -367,18 +381,26 @@
 		}
 
 		/// <summary>
-		/// Requires Sensors and CSActivateSensor to be set. The loop runs over _sensor's length but
-		/// reads CSActivateSensor._sensor, so that array must be at least as long.
+		/// Requires Sensors and CSActivateSensor to be set. One box is built per entry of _sensor,
+		/// and each is then read from CSActivateSensor._sensor, so that array must be at least as long.
 		/// </summary>
 		public void LoadSensorFromConfig()
 		{
 			CreateCheckBoxSensor(this.Sensors);
+			ApplyConfigToControls();
+		}
+
+		/// <summary>
+		/// Sets the wait time and every existing sensor box from CSActivateSensor. Loops over the
+		/// boxes already created, reading CSActivateSensor._sensor at the same index.
+		/// </summary>
+		private void ApplyConfigToControls()
+		{
 			SetWaitTime(_csActivateSensor.waitTime);
-			for(int i=0;i<this._sensor.Length;i++)
+			for(int i=0;i<this.SensorCheckBox.Length;i++)
 			{
 				SetActivateSensor(i,_csActivateSensor._sensor[i]._enable,_csActivateSensor._sensor[i]._used);
 			}
-
 		}
 
 
@@ -544,9 +566,29 @@
 
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
-			// Hides without reverting any edits; the boxes keep their state until they are next
-			// loaded or set.
+			// By default hides without reverting any edits; the boxes keep their state until they
+			// are next loaded or set. With RevertOnClose the last loaded or saved values are put
+			// back first, so the next show starts from them.
+			if(bRevertOnClose && _csActivateSensor != null && SensorCheckBox != null)
+			{
+				RevertUnsavedChanges();
+			}
 			this.Hide();
+		}
+
+		/// <summary>
+		/// Discards edits made since the last load or save by reapplying CSActivateSensor to the
+		/// existing controls. A wait time matching no combo item leaves the selection unchanged.
+		/// </summary>
+		private void RevertUnsavedChanges()
+		{
+			// A flag left set by checkBoxAll_MouseUp would make the next CheckedChanged skip the
+			// checkBoxAll sync, so it is cleared first.
+			bCheckAllMouseUp = false;
+			ApplyConfigToControls();
+			// Boxes that already match raise no CheckedChanged, so checkBoxAll is resynced here
+			// with the same rule as ActivateSensorBackup_CheckedChanged.
+			checkBoxAll.Checked = (intCheckedCount == _csActivateSensor._sensor.Length);
 		}
 
 		private void ActivateSensorBackup_Load(object sender, System.EventArgs e)
